In the push hit node, a strong enough distance reduction from buffs turns the push around. Once the push distance multiplier falls below minus one, the distance changes sign, and that wrong-signed value reaches both the hit and the damage figures. A reduction should be able to shorten a push to nothing, but never reverse it. Distances authored as negative must keep their direction, and all other results must stay as they are. The rules for hit power, target eligibility and distance are also tangled together in the start step; each should be readable by itself.

The trouble sits in how the distance is worked out when the node starts. It draws r between range.x and range.y and, if distanceSource carries the Buff flag, multiplies r by one plus the PushDistanceMul property. Nothing bounds that factor. A buff property is a sum I do not control here, and a multiplier expressed as an offset from one invites negative values for effects that make a target harder to move. As soon as the property drops below minus one, the factor is negative and the sign of r flips.

With numbers: range (2,4) and a random value of 0.5 give 3. A PushDistanceMul of 0.2 makes that 3.6, which is the case the existing comment describes. A value of minus 0.4 gives 1.8, a sensible shortened push. A value of minus 1 gives 0. A value of minus 1.5 gives a factor of minus 0.5 and a distance of minus 1.5, so a stronger reduction produces more movement than a weaker one, only the other way. How the receiving side treats a negative push still has to be checked, but it is probably a move toward the attacker, and no reading of it matches what a reduction is meant to do.

The wrong value does not stay in one place either. According to the file's own description, the distance that goes into output.hitInfo is also stored in output.damageCalc. Anything that derives damage from push distance therefore probably sees the negative number too. Correcting r at its origin, before either of them receives it, fixes both with one rule and keeps them in agreement.

The obvious repair is to clamp the finished distance at zero. I decide against that because range is a plain Vector2, and nothing in the calculation forbids negative bounds. Someone may have authored (-4,-2) on purpose to get a pull. With a draw of 0.5 that is minus 3, and clamping the result would silently turn it into 0 for every such node that also uses the buff. The fault is in the factor, not in the drawn distance, so the factor is what I bound: the larger of zero and one plus the property.

Under that rule the example with minus 1.5 gives a factor of 0 and a distance of 0, while 0.2, minus 0.4 and minus 1 still give 3.6, 1.8 and 0. The authored pull of minus 3 with a multiplier of 0.2 remains minus 3.6. With a multiplier of minus 1.5 the same pull comes out as plus 1.5 today, an outright push; with the bounded factor it comes to rest at zero. Strictly that is a floating-point negative zero, which compares equal to zero, so I see no reason to treat it specially.

I also consider refusing the hit altogether once the distance is reduced to nothing. That would be a larger change than the problem calls for. At exactly minus 1 the present code already arrives at a distance of zero and goes on to fill in the hit, so a hit without displacement is an existing outcome. Dropping it would take away whatever else the hit carries. A multiplier beyond minus 1 should simply behave like minus 1.

The second half of the work is about making the rules legible. The start step currently accumulates hit power, asks whether the target qualifies, computes the distance and then writes the output, all in one run of statements. The distance rule is easy to overlook in there, which is a good reason for the missing bound to go unnoticed. I want power and distance to be separate private methods, each with a short summary stating its rule, so that the start step reads as a sequence: resolve the power, test the target, resolve the distance, write the hit.

The power calculation itself keeps its meaning. It adds the node's own power if powerSource has Self, the HitPower buff property if it has Buff, and then output.hitPowerAdded regardless of flags. A power of 10 with both flags set, a buff contribution of 5 and 2 already added comes to 17 before and after. I keep the same accumulation order, so no rounding difference can slip in if the values are fractional.

The order around the random draw deserves care. Today input.host.nextRandom is read only after an unsuitable target has made the method return. If the distance were resolved earlier, a rejected target would consume a random value, and every later draw from that host would probably shift. So the distance method is called at the same point as the present calculation, and it reads the random value exactly once whether or not the buff scaling applies.

The eligibility test ends in a condition that needs a second reading: a negated conjunction over Dead and Execute, joined by an or with InActivate, followed by a return of false. Worked through, it rejects exactly those three modes. Stating it as one positive expression, active and in none of the three modes, says the same thing directly. An active target in Execute is still refused, an inactive one is still refused, and every other mode passes as before.

The fields need to stay put. The node is created through a parameterless constructor and registered together with a reader that probably fills these public fields from stored trees. I therefore introduce no new setting to switch the bound on; a fresh field would need support in that reader, and no one benefits from keeping the reversal. What I do add is a summary on distanceSource, because only its Buff flag has any effect, which is easy to misjudge next to powerSource, where Self counts as well. The description at the top of the file also has to mention the new limit.

A test should pin the distance with a fixed random value of 0.5 and range (2,4): 3 without the Buff flag even when the multiplier is minus 1.5, 3.6 at 0.2, 0 at minus 1 and 0 at minus 1.5, with the hit still written in the last two. It should check that the damage figures carry the same distance. A negative range with a positive multiplier should keep its sign. Finally, a rejected target should leave the host's random sequence untouched, and each of the three excluded modes should be refused separately.

@@ -1,8 +1,9 @@
 /*
  * Builds a push hit on the current target with a random distance from range, optionally scaled by
- * the buff push multiplier. The target must be pushable, active, alive and not resisting the
- * summed power. If it qualifies, output.hitInfo gets the push and the same distance is stored in
- * output.damageCalc. Status is complete up front, so the node succeeds even if nothing is written.
+ * the buff push multiplier, which can shorten the push to nothing but never reverse it. The target
+ * must be pushable, active, alive and not resisting the summed power. If it qualifies,
+ * output.hitInfo gets the push and the same distance is stored in output.damageCalc. Status is
+ * complete up front, so the node succeeds even if nothing is written.
  */
 using UnityEngine;
 using pure.behavior;
@@ -38,6 +39,10 @@
 		
 		public float stun;
 
+		/// <summary>
+		/// Only the Buff flag matters here: it scales the distance drawn from range by
+		/// 1+PushDistanceMul, with that factor never below zero. Without it the draw is used as is.
+		/// </summary>
 		public BuffPropertySource distanceSource;
 		
 		
@@ -60,31 +65,17 @@
 			{
 				return false;
 			}
-			if (!en.active)
-			{
-				return false;
-			}
-			if (!(en.mode!=ActionMode.Dead&&en.mode!=ActionMode.Execute)||en.mode==ActionMode.InActivate)
-			{
-				return false;
-			}
-			return true;
+			return en.active
+				&&en.mode!=ActionMode.Dead
+				&&en.mode!=ActionMode.Execute
+				&&en.mode!=ActionMode.InActivate;
 		}
 		
 		protected override void OnStart (FireFxInput input,FireFxOutput output)
 		{
 			var context=GetContext<DefaultContext>(input);
 			context.status=CompStatus.COMPLETE;
-			float p=0;
-			if ((powerSource&BuffPropertySource.Self)!=0)
-			{
-				p+=power;
-			}
-			if ((powerSource&BuffPropertySource.Buff)!=0)
-			{
-				p+=input.fxSource.getBuffProperty((int)BuffProperty.HitPower);
-			}
-			p+=output.hitPowerAdded;
+			var p=resolvePower(input,output);
 
 			var target=input.currentTarget;
 			
@@ -92,12 +83,7 @@
 			{
 				return ;
 			}
-			var r=Mathf.Lerp(range.x,range.y,input.host.nextRandom);
-			// E.g. range (2,4) with random 0.5 gives 3, and a PushDistanceMul of 0.2 makes it 3.6.
-			if ((distanceSource&BuffPropertySource.Buff)!=0)
-			{
-				r*=1+input.fxSource.getBuffProperty((int)BuffProperty.PushDistanceMul);
-			}
+			var r=resolveDistance(input);
 			var info=output.hitInfo??new HitInfo();
 			output.hitInfo=info
 				.SetAttacker(input.host)
@@ -114,6 +100,41 @@
 			output.damageCalc=dmg;
 		}
 		
+		/// <summary>
+		/// Power the target has to resist: the node's own power and the buff hit power, as
+		/// powerSource selects them, plus what the output has already added.
+		/// </summary>
+		private float resolvePower(FireFxInput input,FireFxOutput output)
+		{
+			float p=0;
+			if ((powerSource&BuffPropertySource.Self)!=0)
+			{
+				p+=power;
+			}
+			if ((powerSource&BuffPropertySource.Buff)!=0)
+			{
+				p+=input.fxSource.getBuffProperty((int)BuffProperty.HitPower);
+			}
+			p+=output.hitPowerAdded;
+			return p;
+		}
+		
+		/// <summary>
+		/// One random draw from range, scaled by the buff multiplier if distanceSource asks for it.
+		/// E.g. range (2,4) with random 0.5 gives 3. A PushDistanceMul of 0.2 makes it 3.6, and
+		/// one of -1.5 makes it 0.
+		/// </summary>
+		private float resolveDistance(FireFxInput input)
+		{
+			var r=Mathf.Lerp(range.x,range.y,input.host.nextRandom);
+			if ((distanceSource&BuffPropertySource.Buff)!=0)
+			{
+				// The factor is limited, not the result, so a negative range keeps its direction.
+				r*=Mathf.Max(0f,1+input.fxSource.getBuffProperty((int)BuffProperty.PushDistanceMul));
+			}
+			return r;
+		}
+		
 		protected override BehaviorStatus OnUpdate (FireFxInput input, FireFxOutput output)
 		{
 			return GetContext<DefaultContext>(input).status==CompStatus.COMPLETE?BehaviorStatus.Success:BehaviorStatus.Failure;
